Code that holds a spectrogram result can set the selected line only by number. Jumping to the trigger, or to a particular acquisition or fast frame record, means each caller has to look the number up, remember the flag that says whether it can be trusted, and then assign it. Forgetting the flag moves the selection to a meaningless line. Offer both jumps as ready operations on any spectrogram result. Each should report whether the selection was set, and leave it alone when there is no usable line. Existing implementations of the interface must keep compiling unchanged.

The contract already holds everything needed to place the selection on something meaningful, but only as separate pieces. SelectedLineNumber is a plain settable long. TriggerWithinLine says whether the source trigger occurred within a line, and GetLineNumber turns an acquisition and record into a line number while reporting separately whether that number is valid. Nothing ties those flags to the assignment, so a caller who wants to jump somewhere has to know that a flag exists and check it in the right order.

The acquisition case is the easier one to get wrong. GetLineNumber always returns a long, described as a recommended line number, and the valid output is what indicates whether it can be used. The compiler forces a caller to receive that output but not to look at it. At least one renderer in the program takes the returned number, casts it to int and asks for the line. That is a lookup rather than a selection, so it stays as it is, but it shows that working from acquisition and frame ids is a real need.

The obvious place for two new operations would be the interface itself. I don't want that, because every class implementing ISpectrogramResult would then have to supply them, and each body would be the same few statements over existing members. A default body in the interface would avoid the breakage but needs a newer language version and runtime than I can assume here. Extension methods in a static class beside the interface use only members the interface already has, so implementers stay untouched, and anything typed as ISpectrogramResult or an interface derived from it gets them.

For the trigger, SelectTriggerLine returns false without touching the selection when TriggerWithinLine is false, and otherwise assigns TriggerLineNumber and returns true. Say the selection is 40 and the trigger line is 120. Today a caller that simply copies the number ends up on 120 whether or not the trigger fell within a line. With the new method the selection becomes 120 when the flag is true, and stays at 40 with a false return when it is not. I prefer refusing over choosing a nearby line, since the flag only says the trigger is not within a line and gives no hint about which neighbour would be right.

For an acquisition, SelectAcquisitionLine passes its three arguments straight to GetLineNumber and assigns the result only if valid comes back true. If acquisition 7, record 3 resolves to 300 and is valid, the selection becomes 300 and the method returns true. If the lookup hands back 0 and marks it invalid, a caller ignoring the flag would select line 0 today, whereas the new method leaves the selection where it was and returns false.

The earliest argument remains a bool with the same meaning, so the preference between the earliest and latest line is still settled by the result and not second-guessed here. One consequence deserves care: if an implementation substitutes another line for a missing combination and still calls it valid, that line gets selected. The return value therefore means that a valid line was selected, not that the exact acquisition was found, and the comment on the method is worded that way.

Both methods go through the ordinary setter, so whatever an implementation does on assignment, probably including raising its change event, happens just as for a direct assignment. On the refusing path the setter is never called, so no notification should come from it. I also want short remarks on TriggerWithinLine, SelectedLineNumber and GetLineNumber pointing to the new operations, because a reader of the interface would otherwise have little reason to look for a companion class.

A test with a small fake result should pin down four cases: trigger within a line, trigger not within a line, valid lookup and invalid lookup. The two refusing cases should count setter calls and expect none, rather than just compare the number afterwards. The lookup cases should also confirm that the acquisition id, record id and earliest flag arrive in that order, since two of them are ints and a swap would compile silently.

@@ -17,11 +17,18 @@
         /// Gets a value indicating whether the source trigger occurred within
         /// a line.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SpectrogramResultSelection.SelectTriggerLine"/> honors this value
+        /// </remarks>
         bool TriggerWithinLine { get; }
 
         /// <summary>
         /// Gets or sets the selected line number
         /// </summary>
+        /// <remarks>
+        /// See <see cref="SpectrogramResultSelection"/> to select a line by
+        /// trigger or by acquisition rather than by number
+        /// </remarks>
         long SelectedLineNumber { get; set; }
 
         /// <summary>
@@ -90,6 +97,10 @@
         /// </param>
         /// <param name="valid">indicates that the returned line number is valid</param>
         /// <returns>recommended line number</returns>
+        /// <remarks>
+        /// Use <see cref="SpectrogramResultSelection.SelectAcquisitionLine"/>
+        /// to select the line as well
+        /// </remarks>
         long GetLineNumber(
             int acquisitionId,
             int fastFrameRecordId,
@@ -156,4 +167,52 @@
         event EventHandler Recalled;
         #endregion
     }
+
+    /// <summary>
+    /// Moves the selected line of a Spectrogram result to a known point
+    /// </summary>
+    public static class SpectrogramResultSelection
+    {
+        /// <summary>
+        /// Selects the trigger line. The selected line is left alone if the
+        /// source trigger did not occur within a line.
+        /// </summary>
+        /// <param name="result">result whose selected line is set</param>
+        /// <returns>true if the trigger line was selected</returns>
+        public static bool SelectTriggerLine(this ISpectrogramResult result)
+        {
+            if (!result.TriggerWithinLine)
+            {
+                return false;
+            }
+
+            result.SelectedLineNumber = result.TriggerLineNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the line recommended for an acquisition. The selected line
+        /// is left alone if there is no valid line to recommend.
+        /// </summary>
+        /// <param name="result">result whose selected line is set</param>
+        /// <param name="acquisitionId">id of desired acq</param>
+        /// <param name="fastFrameRecordId">record id of desired acq</param>
+        /// <param name="earliest">true to prefer the earliest line, false the latest</param>
+        /// <returns>true if a valid line was selected</returns>
+        public static bool SelectAcquisitionLine(
+            this ISpectrogramResult result,
+            int acquisitionId,
+            int fastFrameRecordId,
+            bool earliest)
+        {
+            bool valid;
+            long lineNumber = result.GetLineNumber(acquisitionId, fastFrameRecordId, earliest, out valid);
+            if (valid)
+            {
+                result.SelectedLineNumber = lineNumber;
+            }
+
+            return valid;
+        }
+    }
 }
